"Buchung kopieren" only works when exactly one posting is selected. With several selected it does nothing and silently keeps the earlier copy, so the next "Buchung einfügen" inserts the wrong posting. Recurring groups of postings have to be copied one at a time.

It should be possible to copy several postings and insert them together, in grid order, after the selected posting, or after the lowest one if several are selected. Ask before inserting more than one. If an insert fails partway, stop, say how many went in, and keep those. Undoing them one at a time is fine. Copying and inserting a single posting stays as it is.

The copy handler reads the selection and returns as soon as its count is anything other than one. The field behind it holds a single nullable posting, and the comment beside the assignment admits the consequence: selecting zero or several postings leaves the previous copy in place. For an empty selection that is harmless. For several postings it is a trap, because the user has asked for a copy, gets no message, and the next insert brings back whatever was copied earlier.

The insert handler has the same shape. It needs a copied posting and exactly one selected target, builds one DuplicateCommand and hands it to the undo service. So the limit to one posting sits in two places, the field's type and the two count checks, and all of them have to give way together.

A concrete case: posting A has been copied earlier, and the user now selects the postings in rows 4, 5 and 6 and copies. Today the count is 3, the check for one fails, and A stays in the field. Selecting row 9 and inserting then puts A after row 9. With the new lines the field holds the three postings in row order, and inserting at row 9 places those three after it while A is forgotten.

I replace the field with a list that starts empty, so there is no null state to check. Copying with nothing selected still returns early and keeps the previous copy, which is sensible for a stray keystroke. Any other selection replaces the list. The entries are still references to the selected postings, exactly as the single field was, so I am not changing whether a later modification of a posting shows up in its copy.

Order needs attention. A grid selection made by clicking or dragging upwards need not come back from top to bottom, and I should not rely on GetSelectedBu to sort it. A small helper orders postings by GetRowIndexById, which the insert handler already uses for its target. Copying uses it to fix the order of the group, and inserting uses it to find the lowest selected posting. Sorting happens at copy time, so the group keeps the order the user saw even if the grid is later sorted or switched to another view.

For the insertion itself I considered going forward and chaining, with each copy placed after the one just inserted. That requires the id of the new posting, and nothing in this handler shows that the undo service's result carries it for this command. Going backwards avoids the question. Every copy is placed directly after the same target, so the last one goes in first and each earlier one pushes it down. With the target in row 9 and three copies, the third lands in row 10, then the second takes row 10, then the first, and the final order in rows 10 to 12 is first, second, third.

This also keeps the target's index steady. Rows are only added below it, so looking up its row again on each pass gives the same answer. I still do the lookup inside the loop, because the command takes the index as an argument and a fresh value costs little.

A single command covering the whole group would make undo neater, since one step would remove everything. It would have to be a new command class built against the undo service's contract, and that is a larger change than this handler needs. Running the existing command once per posting means three inserted postings take three undo steps. I state that in the method's summary, because it is the one place where a group behaves differently from what someone might expect.

Because a mistaken group insert costs several undo steps, I ask first when more than one posting is copied. The delete handler already words its question with a count, so "3 Buchungen einfügen?" with Yes and No fits the form. A single copied posting goes in without a question, just as it does now, so the Insert key stays quick for the common case.

The target rule becomes slightly wider. Right after copying three postings those three are normally still selected, and with the present check for exactly one target an immediate insert would do nothing. Taking the lowest selected posting makes copy followed by insert duplicate the block directly beneath itself. With one selected posting, the lowest is that posting, so the existing use gets the same target as before.

Failure partway through is new, since one insert can only succeed or fail as a whole. The loop stops at the first failure and returns how many copies went in. If the third pass of three fails, the index is 0 and the count is 3 - 1 - 0, which is 2, and the message reads "2 von 3 Buchungen eingefügt." followed by the reason. If the very first pass fails the count is 0. For a single copy the message is the bare error text under the same title, as today. I do not roll back the earlier inserts; they are ordinary undo steps and the user can decide.

The follow-up work depends on that count. At present a failed insert returns before the reconciliation sum and the save, which is right when nothing changed. With two of three postings in place, skipping them would leave the sum stale and the new postings unsaved. So zero inserted still returns early, and anything above zero updates the sum once and saves once, after the whole group instead of after each posting.

The loop awaits between postings, so the user can in principle trigger another copy while it runs. Copying assigns a fresh list and never alters the old one, and the insert handler keeps its own local reference, so a running insert finishes with the group it started with. A second insert at the same target during the loop could still interleave its rows with the first; the single version already awaits in the same way, and I leave that alone. The field is private, but the class is partial, so it is worth checking that no other part reads it under its old name. The menu calls the two handlers without arguments, and their signatures do not change.

Tests should pin down that one copied posting inserts without a question and produces one command, that three postings selected from bottom to top come out in grid order after the target, and that several selected targets resolve to the lowest. They should also cover answering No, which must run no command at all, a failure on the first pass, which must neither update the sum nor save, and a failure on the last pass, which must do both and name 2 of 3. An empty selection on copy must leave the earlier group available.

@@ -4,7 +4,7 @@
  * clearing the entry fields. Changes to postings go through the posting service, or through the
  * undo service as command objects so that they can be undone. Most handlers refresh the grid
  * afterwards, and insert and delete also save in the background. The handlers share form state:
- * the current mode, the row caches, the copied posting and the record of the last edit attempt.
+ * the current mode, the row caches, the copied postings and the record of the last edit attempt.
  * Row indices come from GetRowIndexById, so the grid must be refreshed before a posting is looked
  * up by its row.
  */
@@ -208,46 +208,77 @@
     }
 
     /// <summary>
-    /// The posting "Buchung kopieren" took, for "Buchung einfügen".
-    /// </summary>
-    private Bu? _kopierteBuchung;
-
-    /// <summary>
-    /// "Buchung kopieren": the selected posting is kept for "Buchung einfügen".
+    /// The postings "Buchung kopieren" took, from top to bottom as they stood in the grid, for
+    /// "Buchung einfügen". Empty until something has been copied.
+    /// </summary>
+    private List<Bu> _kopierteBuchungen = new List<Bu>();
+
+    /// <summary>
+    /// "Buchung kopieren": the selected postings, one or several, are kept for "Buchung einfügen".
     /// </summary>
     private async Task DuplicateBuchung()
     {
         var temp = await GetSelectedBu();
-        if (temp.Count != 1) return;
-        // Only a reference is kept. Selecting zero or several postings leaves the previous copy in
-        // place.
-        _kopierteBuchung = temp[0];
-    }
-
-    /// <summary>
-    /// "Buchung einfügen" (Insert key): the copied posting once more, right after the selected one
-    /// (undoable).
+        // Without a selection the previous copy stays in place.
+        if (temp.Count == 0) return;
+        // Only references are kept. The list is always replaced and never changed, so an insert
+        // that is still running keeps the postings it started with.
+        _kopierteBuchungen = InGridOrder(temp);
+    }
+
+    /// <summary>
+    /// "Buchung einfügen" (Insert key): the copied postings once more, in their order, right after
+    /// the selected one. When several are selected, the copies go after the lowest of them. Each
+    /// inserted posting is an undo step of its own.
     /// </summary>
     private async Task InsertBuchung()
     {
-        var temp = await GetSelectedBu();
-        // Needs both a copied posting and exactly one selected target.
-        if (_kopierteBuchung is null || temp.Count != 1) return;
-        var nach = temp[0];
-        // The command gets the target's id and current row index, plus AddGridViewEntry and the
-        // grid, so the new row can be placed after the target.
-        var result = await _undoRedoService.Do(new DuplicateCommand(_buchungService, _buchungCreationService, nach.Id,
-            GetRowIndexById(nach.Id), AddGridViewEntry, gridView, _kopierteBuchung));
-        if (!result.Success)
-        {
-            MessageBox.Show(result.Error.EMessage, "Fehler beim Einfügen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Held in a local, because "Buchung kopieren" can replace the field during an await.
+        var kopien = _kopierteBuchungen;
+        var temp = InGridOrder(await GetSelectedBu());
+        // Needs at least one copied posting and at least one selected target.
+        if (kopien.Count == 0 || temp.Count == 0) return;
+        // A single posting is inserted without asking. For several the prompt names the count, for
+        // example "3 Buchungen einfügen?".
+        if (kopien.Count > 1 && MessageBox.Show($"{kopien.Count} Buchungen einfügen?", "Buchungen einfügen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
-        }
-
-        // The reconciliation sum is updated only after a successful insert. The save then runs on
-        // the thread pool.
+
+        var eingefuegt = await InsertKopienNach(temp.Last(), kopien);
+        if (eingefuegt == 0) return;
+
+        // The reconciliation sum is updated once for the whole group, also when only a part of it
+        // could be inserted. The save then runs on the thread pool.
         await AktualisiereAbstimmsumme();
         await Task.Run(Save);
+    }
+
+    /// <summary>
+    /// Inserts the copies right after the given posting and returns how many were inserted. Stops
+    /// at the first failure and reports it; the copies inserted before it stay.
+    /// </summary>
+    private async Task<int> InsertKopienNach(Bu nach, List<Bu> kopien)
+    {
+        // Every copy goes directly after the same target and pushes the earlier ones down, so the
+        // last copy has to go first for the group to end up in its original order.
+        for (var i = kopien.Count - 1; i >= 0; i--)
+        {
+            // The command gets the target's id and current row index, plus AddGridViewEntry and the
+            // grid, so the new row can be placed after the target.
+            var result = await _undoRedoService.Do(new DuplicateCommand(_buchungService, _buchungCreationService,
+                nach.Id, GetRowIndexById(nach.Id), AddGridViewEntry, gridView, kopien[i]));
+            if (result.Success) continue;
+
+            var eingefuegt = kopien.Count - 1 - i;
+            MessageBox.Show(
+                kopien.Count == 1
+                    ? result.Error.EMessage
+                    : $"{eingefuegt} von {kopien.Count} Buchungen eingefügt.\nGrund: {result.Error.EMessage}",
+                "Fehler beim Einfügen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return eingefuegt;
+        }
+
+        return kopien.Count;
     }
 
     /// <summary>
@@ -628,6 +659,15 @@
 
 
 
+    /// <summary>
+    /// The postings sorted by their current grid row from top to bottom, whatever order they were
+    /// selected in.
+    /// </summary>
+    private List<Bu> InGridOrder(IEnumerable<Bu> buchungen)
+    {
+        return buchungen.OrderBy(x => GetRowIndexById(x.Id)).ToList();
+    }
+
     private int FocusCellById(Guid id, int column)
     {
         // Modes ordered at or after Mode.Ggk focus nothing and return 0. Otherwise the cell is
